The Dg next-round notice carries the previous round's result only as six loose pieces. Receivers have to collect them one by one, rebuild the hand themselves even when none was sent, and work out who forfeited or whether letters were switched. Senders have to pass the same six arguments in order. Let the result be handed over and read back as one value that answers those two questions and has no hand when none was sent. A notice that leaves out result keys should read as lacking those parts instead of failing. Message keys and existing members must keep working.

GoToNextDgClassicRoundPayload does two jobs. It announces the next round, and it reports what happened in the previous one. The first job goes to the base constructor. The second is spread over six properties, each with its own rr_ key: the player, the word, the hand, the board indices, the letters to switch and the forfeiting players. Nothing ties them together, although they only mean something as a set.

That has a cost on the receiving side. Five parts are plain reads, but the hand is a string that becomes a HandLetters only through GetRoundResultHandLetters and a limit. I know that the client reads round-result members one by one from a round-ended payload and passes GameSettings.PulledLettersNumber when it rebuilds hands, so the style is established. Handling this notice's result probably means the same gathering again, and every place that does it has to remember which parts may be absent.

The absence rule is where the two directions disagree. The sending constructor treats the round-result hand as optional: it uses roundResultHandLetters?.ToString(), and its comment says that optional parts stay null. GetRoundResultHandLetters then passes RoundResultHandLettersStr to the HandLetters constructor with no check, so a hand that was deliberately left out still produces a constructor call with a null string. Whether that constructor throws or builds something empty has to be checked, but neither outcome tells the caller plainly that there was no hand.

Parsing has a similar split. The player id, the hand and the letters to switch are read with a string cast, which gives null for a missing key. The word, the indices and the forfeiting players are read by calling ToObject directly on the indexer result, which is null for a missing key, so the call throws a NullReferenceException. A notice without rr_hand_letters loads and a notice without rr_word does not, although both keys belong to the same optional report. A sender that skips null values when serialising would run into exactly this.

I want one value that stands for the previous round's result, used at both ends. DgPreviousRoundResult holds the six parts as live objects, with the hand as HandLetters rather than as text. The payload gains a constructor that takes it, and GetRoundResult puts it together again from the stored properties. The type knows nothing about JSON; it is what the code around the message deals with, not what travels.

The obvious alternative is to serialise that object as a nested member under a single key. I reject it because it changes the message: the six rr_ keys are what the other side reads, and a client and a server of different ages would stop understanding each other. Keeping the flat properties as the stored form and building the grouped value on demand leaves the written text as it is. Since GetRoundResult is a method and the class is opt-in for serialisation, it cannot slip into the output either.

Another possibility is to keep the parts loose and hang the questions directly on the payload. That would serve receivers only. Senders would still pass six arguments in a fixed order, and a result could not be handed to a method that has no business knowing about messages. Putting HasLettersToSwitch and HasForfeited on the result lets both ends ask the same question of the same type.

The long constructor has to stay, because existing senders probably call it. I make it build a DgPreviousRoundResult and chain to the new constructor, so the conversion to stored form is written once. The result keeps its arguments as given, with no copying, so the indices list and the forfeit sequence that reach the properties are the same objects as today. The letters are still joined by the same expression, and a null hand still becomes a null string.

The two questions need care with absent parts. The letters to switch can be null, which means that none were given, or they can be an empty sequence, which joins to an empty string on the wire. HasLettersToSwitch answers false for both, so the sender's value and the receiver's rebuilt value agree. HasForfeited answers false when there is no forfeit list at all and otherwise looks for the id in it. I do not derive anything from the word, because I would only be guessing what an absent or empty word means in play.

Take a notice sent with player "p1", no round-result hand, the letters 'A' and 'E' to switch, and "p2" as the only forfeiting player. Today the receiver finds RoundResultHandLettersStr null and RoundResultLettersToSwitchStr equal to "AE", and GetRoundResultHandLetters(7) calls the HandLetters constructor with null and 7. With the new method, GetRoundResult(7) returns a value whose HandLetters is null, whose HasLettersToSwitch is true, and whose HasForfeited gives true for "p2" and false for "p1".

Now take a notice that has every key except rr_word. Today jPayload[RR_WORD_KEY] is null, the ToObject call throws, and the whole notice is lost, including whose turn comes next. With ReadOptional the missing token gives the default of OnlineWord, which is null if that type is a class as I expect, and the remaining parts are read. A key that is present with a JSON null still goes through ToObject as before, so only the missing-key case behaves differently. I write the helper with default rather than a null-conditional call so that it does not depend on OnlineWord being a reference type.

I leave GetRoundResultHandLetters as it is. If its constructor happens to accept null and return an empty hand, some caller may rely on that, and quietly returning null instead could break it. GetRoundResult therefore checks the string first and calls the older method only when there is something to rebuild. A comment on the older method says so, because the difference would otherwise look like an oversight. Each call builds a fresh HandLetters, as the older method already does.

The comments need to keep up. The one in the parsing constructor says that ToObject needs three keys to be present, which stops being true, so it has to describe the new rule. The note about optional parts and the "AE" example moves with the joining code. The overview at the top of the file and the summary of the payload should both mention the grouped value, since a reader looking for the previous result would otherwise find only the loose properties.

Tests should pin down four things. The long constructor and the new one must serialise to identical text for the same inputs, with the same six keys. A round trip with all parts must give back equal parts through GetRoundResult. A notice without a hand must give a null HandLetters there. Finally, notices missing rr_word, rr_letters_on_board_yet_indices or rr_forfeit_players, each in turn, must load with that part absent and the others intact, and the two questions must answer false when their data is null or empty.

@@ -6,7 +6,9 @@
  * sent in two ways. The next-round and start-game payloads carry them as strings and rebuild
  * HandLetters on demand with a pulled-letters limit, while the two ready payloads let Json.NET
  * serialise the HandLetters object itself. The settings payloads share an abstract Settings
- * member, so either settings type can be read through ClassicBaseSettings.
+ * member, so either settings type can be read through ClassicBaseSettings. The Dg next-round
+ * notice stores the previous round's result in separate keys, and DgPreviousRoundResult groups
+ * those parts into one value for the code that sends or receives the notice.
  */
 using Classic.game;
 using TalreLia.battle;
@@ -182,8 +184,55 @@
     }
 
     /// <summary>
+    /// Result of the previous round as one value, with the same parts that the Dg next-round notice
+    /// carries under its rr_ keys. It is not serialised itself: the notice takes it apart when it is
+    /// built and puts it together again in GetRoundResult.
+    /// </summary>
+    public class DgPreviousRoundResult
+    {
+        /// <summary>
+        /// Keeps the arguments as they are given, without copying them. The hand, the indices, the
+        /// letters to switch and the forfeiting players may be null when the round had none.
+        /// </summary>
+        public DgPreviousRoundResult(string playerId, OnlineWord word, HandLetters handLetters,
+            List<int> lettersOnBoardYetIndices, IEnumerable<char> lettersToSwitch, IEnumerable<string> forfeitPlayerIds)
+        {
+            PlayerId = playerId;
+            Word = word;
+            HandLetters = handLetters;
+            LettersOnBoardYetIndices = lettersOnBoardYetIndices;
+            LettersToSwitch = lettersToSwitch;
+            ForfeitPlayerIds = forfeitPlayerIds;
+        }
+
+        public string PlayerId { get; }
+        public OnlineWord Word { get; }
+
+        /// <summary>
+        /// Null when no hand was sent with the result.
+        /// </summary>
+        public HandLetters HandLetters { get; }
+
+        public List<int> LettersOnBoardYetIndices { get; }
+        public IEnumerable<char> LettersToSwitch { get; }
+        public IEnumerable<string> ForfeitPlayerIds { get; }
+
+        /// <summary>
+        /// False both for a null and for an empty sequence, so the sender and the receiver get the
+        /// same answer although the letters travel as one joined string.
+        /// </summary>
+        public bool HasLettersToSwitch => LettersToSwitch is not null && LettersToSwitch.Any();
+
+        /// <summary>
+        /// Tells whether the given player is among the forfeiting players. Without a list, nobody is.
+        /// </summary>
+        public bool HasForfeited(string playerId) => ForfeitPlayerIds is not null && ForfeitPlayerIds.Contains(playerId);
+    }
+
+    /// <summary>
     /// Dg next-round notice that also carries the previous round's result: who played, the word,
-    /// their hand, the board indices, the letters to switch and the forfeiting players.
+    /// their hand, the board indices, the letters to switch and the forfeiting players. The parts
+    /// are stored separately, and GetRoundResult returns them together.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -199,16 +248,28 @@
         public GoToNextDgClassicRoundPayload(string gameRoomId, int newRoundNum, string playerTurn, string previousPlayerTurn,
             HandLetters newHandLetters, string roundResultPlayerId, OnlineWord roundResultWord, HandLetters roundResultHandLetters,
             List<int> roundResultLettersOnBoardYetIndices, IEnumerable<char> roundResultLettersToSwitch, IEnumerable<string> roundResultForfeitPlayerIds) :
+            this(gameRoomId, newRoundNum, playerTurn, previousPlayerTurn, newHandLetters,
+                new DgPreviousRoundResult(roundResultPlayerId, roundResultWord, roundResultHandLetters,
+                    roundResultLettersOnBoardYetIndices, roundResultLettersToSwitch, roundResultForfeitPlayerIds))
+        {
+        }
+
+        /// <summary>
+        /// Takes the previous round's result as one value and stores its parts under the rr_ keys.
+        /// The result itself must be non-null, even when some of its parts are absent.
+        /// </summary>
+        public GoToNextDgClassicRoundPayload(string gameRoomId, int newRoundNum, string playerTurn, string previousPlayerTurn,
+            HandLetters newHandLetters, DgPreviousRoundResult roundResult) :
             base(gameRoomId, newRoundNum, playerTurn, previousPlayerTurn, newHandLetters)
         {
-            RoundResultPlayerId = roundResultPlayerId;
-            RoundResultWord = roundResultWord;
+            RoundResultPlayerId = roundResult.PlayerId;
+            RoundResultWord = roundResult.Word;
             // Optional round-result parts stay null when absent. The letters to switch are joined
             // into one string; for example, the chars A and E become "AE".
-            RoundResultHandLettersStr = roundResultHandLetters?.ToString();
-            RoundResultLettersOnBoardYetIndices = roundResultLettersOnBoardYetIndices;
-            RoundResultLettersToSwitchStr = roundResultLettersToSwitch is not null ? string.Join("", roundResultLettersToSwitch) : null;
-            RoundResultForfeitPlayerIds = roundResultForfeitPlayerIds;
+            RoundResultHandLettersStr = roundResult.HandLetters?.ToString();
+            RoundResultLettersOnBoardYetIndices = roundResult.LettersOnBoardYetIndices;
+            RoundResultLettersToSwitchStr = roundResult.LettersToSwitch is not null ? string.Join("", roundResult.LettersToSwitch) : null;
+            RoundResultForfeitPlayerIds = roundResult.ForfeitPlayerIds;
         }
 
         [JsonConstructor]
@@ -217,13 +278,13 @@
             var jPayload = JObject.Parse(payloadJson);
 
             RoundResultPlayerId = (string)jPayload[RR_PLAYER_ID_KEY];
-            // ToObject needs the word, indices and forfeit keys to be present, while the string
-            // reads give null when their key is missing.
-            RoundResultWord = jPayload[RR_WORD_KEY].ToObject<OnlineWord>();
+            // Every round-result key may be missing. The string reads give null in that case, and
+            // ReadOptional does the same for the parts that need ToObject.
+            RoundResultWord = ReadOptional<OnlineWord>(jPayload, RR_WORD_KEY);
             RoundResultHandLettersStr = (string)jPayload[RR_HAND_LETTERS_KEY];
-            RoundResultLettersOnBoardYetIndices = jPayload[RR_LETTERS_ON_BOARD_YET_INDICES_KEY].ToObject<List<int>>();
+            RoundResultLettersOnBoardYetIndices = ReadOptional<List<int>>(jPayload, RR_LETTERS_ON_BOARD_YET_INDICES_KEY);
             RoundResultLettersToSwitchStr = (string)jPayload[RR_LETTERS_TO_SWITCH_KEY];
-            RoundResultForfeitPlayerIds = jPayload[RR_FORFEIT_PLAYER_IDS_KEY].ToObject<IEnumerable<string>>(); 
+            RoundResultForfeitPlayerIds = ReadOptional<IEnumerable<string>>(jPayload, RR_FORFEIT_PLAYER_IDS_KEY);
         }
 
         [JsonProperty(RR_PLAYER_ID_KEY)]
@@ -239,13 +300,35 @@
         [JsonProperty(RR_HAND_LETTERS_KEY)]
         public string RoundResultHandLettersStr { get; set; }
 
+        /// <summary>
+        /// Passes the stored string straight to the HandLetters constructor, even when no hand was
+        /// sent. GetRoundResult checks for that case first.
+        /// </summary>
         public HandLetters GetRoundResultHandLetters(int maxPulledLettersNumber) => new(RoundResultHandLettersStr, maxPulledLettersNumber);
+
+        /// <summary>
+        /// Groups the stored round-result parts into one value, rebuilding the hand with the
+        /// caller's limit. The hand is null when none was sent.
+        /// </summary>
+        public DgPreviousRoundResult GetRoundResult(int maxPulledLettersNumber)
+        {
+            var roundResultHandLetters = RoundResultHandLettersStr is not null ? GetRoundResultHandLetters(maxPulledLettersNumber) : null;
+
+            return new DgPreviousRoundResult(RoundResultPlayerId, RoundResultWord, roundResultHandLetters,
+                RoundResultLettersOnBoardYetIndices, LettersToSwitch, RoundResultForfeitPlayerIds);
+        }
 
         /// <summary>
         /// A string is itself a sequence of chars, so the joined string serves as the letters to
         /// switch without any splitting. A null string gives null.
         /// </summary>
         [JsonIgnore] public IEnumerable<char> LettersToSwitch => RoundResultLettersToSwitchStr;
+
+        /// <summary>
+        /// Converts the value under the key, or gives the type's default when the key is missing.
+        /// </summary>
+        private static T ReadOptional<T>(JObject jPayload, string key) =>
+            jPayload[key] is JToken token ? token.ToObject<T>() : default;
     }
 
     /// <summary>
